The device tests check the read path and the write path separately, and only on a few rows of one or two tree nodes. Nothing checks that what the form writes comes back the same when it is read. The refused-connection test also only checks the first node. So a field that encodes and decodes in ways that do not match, or a node that changes when a read fails, would go unnoticed. I want a round-trip case that writes through one form and reads into a fresh one. It should compare every tree node and the raw block. The refused-connection case should cover every node too.

The file has one helper, `Values`, which returns column 1 of every grid row for whichever tree node is selected. Each test chooses nodes by hand. The read test looks at node 0 and then sets `SelectedNode` to node 2. The write test sets some cells on node 0 and some on node 2, runs the checks and encodes. The refused-connection test takes `Values(Form)` once before the failing calls and once after, so it only ever compares the node that happens to be shown.

That leaves a real gap. `ReadShowsTheDeviceBlock` feeds a block built by hand into `ReadDataDecode`. `WriteStoresTheBlockAsLaidOut` checks selected offsets that `WriteDataEncode` produces. Neither test joins the two. If one field were encoded at one offset and decoded from another, or with a different bit layout, both tests could still pass as long as the offsets they check are right. A round trip is the direct way to prove the two halves agree, and the stand-in device is already there to carry the block between them.

I want the round trip to compare every node, not a chosen few rows. So I need a snapshot of the whole form. I'll add an overload `Values(MainForm Form, int Node)` that selects the node and then returns the existing per-node values. On top of that, `AllValues` runs it over `Enumerable.Range(0, Form.ParamTree.Nodes.Count)` and returns a `string[][]`. xUnit's `Assert.Equal` compares nested arrays element by element, so two snapshots can be compared in one assertion. When it fails, the message shows which element differs.

The round-trip test needs the same valid input as the write test. If I copy those four cell assignments, the node selection and the check assertion, the two tests could drift apart. So I'll move them into a `Fill` helper that the write test calls, and the new test calls it too. The comment about all three checks passing before encoding moves with them, because it explains the `Assert.True` inside `Fill`. The write test's byte assertions stay exactly as they are. Only the setup moves, and it runs in the same order. Node 2 is still selected when the checks and `WriteDataEncode` run, just as today.

The new test opens two forms. `Writer` is filled, encodes into a zeroed block of `CDeviceLink.Block_Size` and sends it with `WriteBlock`. Then I read it back with `ReadBlock`. First I assert that the bytes read back equal the bytes written, so I know the device kept the block whole. Then I decode those bytes into `Reader`, a fresh form that never had the values typed in. After that, `AllValues(Writer)` must equal `AllValues(Reader)`. As a last step I encode `Reader` into a second zeroed block and require it to equal the first. That catches a decoder that shows the right text but holds a different internal value, which would only appear on the next write.

Here is what an example gives. Today the write test stores "Even" on node 2 row 4, and the block gets 0x43 at offset 205. The read test separately shows that 0x43 at 205 decodes to "Even". With the new test, the "Even" typed into `Writer` must come back as "Even" in `Reader`'s node 2 snapshot. The re-encoded block must also hold 0x43 at 205 again. The port works the same way. `Writer` keeps the default "11000", which goes out as 0x2A, 0xF8, so `Reader` must show "11000" on node 0 row 3. The read test shows "0" there only because its hand-made block leaves those bytes zero.

In the read test, the two lines that select node 2 and assert become one assertion on `Values(Form, 2)`. It shows the same thing and checks the same five strings. Node 2 still ends up selected, as before.

In the refused-connection test, `Before` becomes `AllValues(Form)` and the final comparison uses `AllValues(Form)` as well. That sharpens the check from node 0 only to every node. Taking the snapshot selects each node in turn, but only the node shown changes, not any value. The before and after snapshots are taken the same way, so they stay comparable. The comment saying the grid must still hold the captured values is extended to say every node.

One edge case: a block that is read back and decoded could only differ from `Writer`'s snapshot if the codec really disagreed with itself. Default rows that `Fill` does not touch are probably written from their defaults and decoded back to the same strings. That is exactly the behaviour the test should pin down, not something to filter out. Both blocks in the re-encode check start zeroed, so bytes the encoder never writes stay zero in both and cannot cause a false failure. Two forms open at once is fine because each owns its own grid and tree. The `using` statements dispose both.

No production code or shared name changes. `Values(MainForm)` keeps its signature, and the new helpers are private to the test class.

@@ -27,6 +27,38 @@
             return Enumerable.Range(0, Form.ParamGrid.Rows.Count).Select(Row => (string)Form.ParamGrid[1, Row].Value).ToArray();
         }
 
+        /// <summary>
+        /// Selects the given top-level node and returns column 1 of every row in its grid.
+        /// </summary>
+        private static string[] Values(MainForm Form, int Node)
+        {
+            Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[Node];
+            return Values(Form);
+        }
+
+        /// <summary>
+        /// Column 1 of every row for every top-level node, in node order.
+        /// </summary>
+        private static string[][] AllValues(MainForm Form)
+        {
+            return Enumerable.Range(0, Form.ParamTree.Nodes.Count).Select(Node => Values(Form, Node)).ToArray();
+        }
+
+        /// <summary>
+        /// Enters the values the write tests use and runs the checks that must pass before encoding.
+        /// </summary>
+        private static void Fill(MainForm Form)
+        {
+            Form.ParamGrid[1, 2].Value = "203.0.113.9";
+            Form.ParamGrid[1, 9].Value = "30";
+            Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[2];
+            Form.ParamGrid[1, 1].Value = "9600";
+            Form.ParamGrid[1, 4].Value = "Even";
+            // All three checks must pass before encoding, because a failing check also resets
+            // its cell and would change the block.
+            Assert.True(Form.DataGrid.CheckIP() == 1 && Form.DataGrid.CheckServerPort() && Form.DataGrid.CheckEndParam() == 1);
+        }
+
         [Fact]
         public void ReadShowsTheDeviceBlock()
         {
@@ -46,8 +78,7 @@
                 // Rows 9 to 11: the byte at 0xF1 shows as "30"; rows 10 and 11 show "Char" and
                 // "0".
                 Assert.Equal(new[] { "30", "Char", "0" }, Values(Form).Skip(9));
-                Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[2];
-                Assert.Equal(new[] { "COM2", "9600", "8", "1", "Even" }, Values(Form));
+                Assert.Equal(new[] { "COM2", "9600", "8", "1", "Even" }, Values(Form, 2));
             }
         }
 
@@ -57,14 +88,7 @@
             using (MainForm Form = new MainForm())
             {
                 Form.Show();
-                Form.ParamGrid[1, 2].Value = "203.0.113.9";
-                Form.ParamGrid[1, 9].Value = "30";
-                Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[2];
-                Form.ParamGrid[1, 1].Value = "9600";
-                Form.ParamGrid[1, 4].Value = "Even";
-                // All three checks must pass before encoding, because a failing check also resets
-                // its cell and would change the block.
-                Assert.True(Form.DataGrid.CheckIP() == 1 && Form.DataGrid.CheckServerPort() && Form.DataGrid.CheckEndParam() == 1);
+                Fill(Form);
                 byte[] Block = new byte[CDeviceLink.Block_Size];
                 Form.DataGrid.WriteDataEncode(Block);
                 DeviceLink.WriteBlock("127.0.0.1", Device.Port, Block);
@@ -76,6 +100,30 @@
             Assert.Equal(new byte[] { 0, 30, 0, 127, 22, 0 }, Device.Block.Skip(0xF0).Take(6));
             Assert.Equal(new byte[] { 10, 0x03, 6, 0x43 }, Device.Block.Skip(202).Take(4));
             Assert.Equal(new byte[] { 0, 2, 1 }, new[] { Device.Block[0xFF], Device.Block[0x101], Device.Block[0x105] });
+        }
+
+        [Fact]
+        public void ReadBackMatchesWhatWasWritten()
+        {
+            using (MainForm Writer = new MainForm())
+            using (MainForm Reader = new MainForm())
+            {
+                Writer.Show();
+                Reader.Show();
+                Fill(Writer);
+                byte[] Block = new byte[CDeviceLink.Block_Size];
+                Writer.DataGrid.WriteDataEncode(Block);
+                DeviceLink.WriteBlock("127.0.0.1", Device.Port, Block);
+                byte[] Read = DeviceLink.ReadBlock("127.0.0.1", Device.Port);
+                Assert.Equal(Block, Read);
+                // A fresh form that decodes the block must show the same value on every node.
+                Reader.DataGrid.ReadDataDecode(Read);
+                Assert.Equal(AllValues(Writer), AllValues(Reader));
+                // Encoding the decoded form again must give the same bytes.
+                byte[] Again = new byte[CDeviceLink.Block_Size];
+                Reader.DataGrid.WriteDataEncode(Again);
+                Assert.Equal(Block, Again);
+            }
         }
 
         [Fact]
@@ -120,12 +168,12 @@
             using (MainForm Form = new MainForm())
             {
                 Form.Show();
-                string[] Before = Values(Form);
+                string[][] Before = AllValues(Form);
                 // ReadBlock throws before ReadDataDecode runs, so the grid must still hold the
-                // values captured before.
+                // values captured before, on every node.
                 Assert.ThrowsAny<SocketException>(() => Form.DataGrid.ReadDataDecode(DeviceLink.ReadBlock("127.0.0.1", Port)));
                 Assert.ThrowsAny<SocketException>(() => DeviceLink.WriteBlock("127.0.0.1", Port, new byte[CDeviceLink.Block_Size]));
-                Assert.Equal(Before, Values(Form));
+                Assert.Equal(Before, AllValues(Form));
             }
         }
     }
